A polyline currently becomes one line primitive for every pair of consecutive vertices, whether or not the outline bends there. A vertex in the middle of a straight stretch splits that stretch into several lines, and a repeated vertex gives a line of zero length. Templates end up with more pieces than the drawing has, which makes them awkward to edit.

Each straight stretch should come out as a single line, and repeated vertices should add nothing, so a polyline whose vertices all coincide yields no lines. Real corners, places where the line doubles back, and both end points must stay.

The present loop reads every vertex, converts its coordinates to the requested measurement system and appends the resulting point to the list unconditionally. The header says what follows from that: one segment per pair of consecutive vertices, so the number of lines depends on how many vertices were stored, not on the shape they describe. Someone who clicked twice along a straight edge gets two lines where they see one. The header also says all segments share one style, so a dashed stretch cut in the middle probably restarts its dash pattern at the cut, though that depends on the renderer.

Take the vertices (0,0), (10,0), (20,0), (20,5), in converted units. Today all four points are kept and three segments come out, two of them lying end to end on the same horizontal. With the new behaviour (20,0) takes the place of (10,0), because the path passes straight through it, and then (20,5) is appended as a real corner. Three points remain and give two segments, (0,0) to (20,0) and (20,0) to (20,5). For (0,0), (10,0), (10,0), (10,10), today's three segments include one from (10,0) to itself; afterwards there are two, and neither has zero length.

I want to reduce the vertices as they are read, before any segment exists. The alternative is to build the line primitives first and merge neighbours afterwards, but that means reading end points back from primitives or replacing ones already built. Working on the point list leaves the segment loop as it is: it still pairs neighbours, just over a shorter list. Only the last two kept points and the incoming one matter at each step, so one pass is enough, and a long run of collinear vertices collapses because each new point replaces the previous end of the run.

Collinearity alone is the wrong test. With (0,0), (10,0), (4,0) the cross product of the two steps is zero, yet the line turns around at (10,0), and dropping that vertex would shorten the drawing to four units. The dot product there is 10 times -6, or -60, so requiring it to be positive keeps the turning point. That also means a replacement always moves the end of the run further from its start, so a merge cannot itself produce a zero-length segment.

The points hold floating-point values after unit conversion, so comparing the cross product with exactly zero could miss a straight diagonal because of rounding. I compare it with the dot product times 1e-9, which bounds the tangent of the turn and so does not depend on the scale or the unit. A shallow but deliberate bend such as (0,0), (100,0), (200,1) has a cross product of 100 and a dot product of 10000, a ratio of 0.01, far above the limit, so it survives. Repeated vertices can be compared exactly, since equal source coordinates should convert to equal values.

Two consequences deserve attention. A polyline whose vertices all coincide shrinks to one point and therefore yields an empty array, where today it yields zero-length lines. And the first vertex is never removed, so an outline that closes on itself and starts halfway along a side still has that side in two pieces. I leave that alone, because joining across the ends would move the starting point. Anything that counts primitives per vertex would notice the smaller number; I think that is unlikely, but it still has to be checked.

Tests should pin down the straight run, the repeated vertex in the middle and at the end, the doubling back, the shallow bend, and the all-coincident case. A diagonal run with fractional coordinates is worth adding, because it is the one that exercises the tolerance. The comments about pairs of vertices and the four-vertex example also have to speak of the vertices that remain, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Breaks a schematic polyline into separate LineTemplatePrimitive segments, one per pair of
- * consecutive vertices. Every segment shares the polyline's style, width, colour and unique id,
+ * Breaks a schematic polyline into separate LineTemplatePrimitive segments, one per straight
+ * run. Repeated vertices and vertices inside a straight run do not start a segment of their
+ * own. Every segment shares the polyline's style, width, colour and unique id,
  * the id being stored as its Group.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     internal class PolylineResolver : TemplatePrimitiveResolverBase
     {
+        // Largest tangent of a turn that still counts as straight. It only absorbs the rounding
+        // left by the unit conversion.
+        private const double StraightTolerance = 1e-9;
+
         public override SheetTemplatePrimitive[] Resolve(ISch_GraphicalObject graphicalObject, TemplateMeasurementSystem measurementSystem, ISch_ServerInterface serverInterface)
         {
             // The list is typed to the line primitive, and its array is returned as
@@ -38,11 +43,12 @@
             for (int i = 1; i <= schPolyline.GetState_VerticesCount(); i++)
             {
                 var vertex = schPolyline.GetState_Vertex(i);
-                vertices.Add(new Point(SchematicUnitValueConverter.Convert(vertex.X, measurementSystem), SchematicUnitValueConverter.Convert(vertex.Y, measurementSystem)));
+                AddVertex(vertices, new Point(SchematicUnitValueConverter.Convert(vertex.X, measurementSystem), SchematicUnitValueConverter.Convert(vertex.Y, measurementSystem)));
             }
 
-            // Fewer than two vertices makes no segment and returns an empty array. For four
-            // vertices v0 to v3 the loop builds three segments: v0-v1, v1-v2 and v2-v3.
+            // Fewer than two remaining vertices makes no segment and returns an empty array. For
+            // four remaining vertices v0 to v3 the loop builds three segments: v0-v1, v1-v2 and
+            // v2-v3.
             if (vertices.Count > 1)
             {
                 for (int i = 1; i < vertices.Count; i++)
@@ -61,5 +67,35 @@
 
             return primitives.ToArray();
         }
+
+        // Drops a repeat of the last vertex, and lets the new vertex replace the last one when
+        // the polyline passes straight through it.
+        private static void AddVertex(List<Point> vertices, Point next)
+        {
+            var last = vertices.Count - 1;
+            if (last >= 0 && vertices[last] == next)
+            {
+                return;
+            }
+
+            if (last >= 1 && IsStraight(vertices[last - 1], vertices[last], next))
+            {
+                vertices[last] = next;
+                return;
+            }
+
+            vertices.Add(next);
+        }
+
+        private static bool IsStraight(Point start, Point middle, Point end)
+        {
+            var incoming = middle - start;
+            var outgoing = end - middle;
+            var cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+            var dot = incoming.X * outgoing.X + incoming.Y * outgoing.Y;
+
+            // A line that doubles back is collinear too, but its dot product is negative.
+            return dot > 0 && Math.Abs(cross) <= StraightTolerance * dot;
+        }
     }
 }
